GoodsNoCount, GoodsNameCount, SelectGoodsFromPdno and SelectGoodsFromPdname each decide on their own, through an is_history branch, which goods table to read and how to filter it. The same two filters (sample rows of a given pd04, or current goods outside valid_ind 80360) are written out four times by hand and have already drifted apart in spacing and casing. Any change to the filter rule has to be repeated in four places. The filter should be defined once and shared by all four methods. Every count and every looked-up row must stay exactly as it is today.

All four goods methods build their SQL the same way. With is_history they read GET_PT_KP_SAMPLE_M, limited to pd04 equal to the escaped type and to a column containing the escaped text. Without it they read PT_KP_GOODINFO_M, limited to the same kind of containment and to ISNULL(Valid_Ind,'') not being '80360'. The methods differ in only two ways. The count methods select count(*) cou and the lookups select *, and the number methods match on pd01 while the name methods match on pd02. Apart from that, each method carries a six- to eight-line if/else with two long hand-concatenated strings.

The copies already disagree in small ways. Some say like'% and others say like '%. One says count(*)cou and another says count(*) cou. One lookup writes Where and the other writes where. None of this changes what the server does, but it shows the copies are maintained separately. A new exclusion code, or another condition on the history view, would have to go into four places. Missing one would make a count disagree with the lookup that follows it, and callers probably use the count to decide whether to call the lookup.

I want one private static helper that returns the FROM and WHERE part for a given column, value, type and history flag. Each method then only prefixes its select list: "Select count(*) cou" for the counts and "Select *" for the lookups. The helper applies SqlText to the type and the value, as every branch does today. The column goes in as plain text, because the helper is private and only ever receives the literals pd01 and pd02 from these four methods. Passing it through SqlName would turn pd01 into [pd01], which changes the text for no gain. The helper sits next to SqlText and SqlName, since it belongs with the other SQL-building helpers.

I could also pull SelectGoods and SelectRows in, but they have a different shape. They alias the goods table as a, cap the rows with top 100 or top 20, join pt_kp_gys for cpb07, and in the history case either union or group. Folding them in would mean passing an alias and a join into the helper, and it would become a small query builder with its own rules. The four methods I am changing share exactly one filter and nothing else. Keeping the helper that narrow means it says one thing. SelectGoods keeps its own strings, including the unaliased first half of its union.

The guards stay where they are. GoodsNoCount and GoodsNameCount still return 0 for blank input before any SQL is built, and still throw on Trim for null. The lookups still take Rows[0] of the result and hand it to CopyRows, so no match still throws there. A null value passed to a lookup still reaches SqlText, which returns null, and string concatenation turns null into an empty string in both the old and the new version. The result is like '%%', which matches every row in either case. The doc comments on the four methods describe behaviour rather than string layout, and they stay true.

Here is one example. GoodsNoCount("I18-P", "", false) builds "Select count(*) cou From PT_KP_GOODINFO_M where pd01 like '%I18-P%' and ISNULL(Valid_Ind,'')<>'80360'" today, and the shared version produces the same string character for character. The count that callers expect to be 3 is unchanged.

Here is a second example with the history flag. GoodsNoCount("I18-P", "decl", true) builds "Select count(*)cou From GET_PT_KP_SAMPLE_M where pd04='decl' and pd01 like'%I18-P%'" today. The new text is "Select count(*) cou From GET_PT_KP_SAMPLE_M where pd04='decl' and pd01 like '%I18-P%'". The only difference is two spaces, so the count of 2 stays.

The lookups change in the same way. SelectGoodsFromPdno with is_history false used to send Where with a capital W and like'% with no space. It now sends where and like '%, against the same table and with the same conditions. Op.GetDt therefore returns the same rows, still in an unspecified order, and Rows[0] picks whichever of them comes first, as before.

A quote in the input is still doubled once, because the helper calls SqlText on the value exactly where each branch did. A value such as O'Neil still becomes O''Neil inside the literal, and the type is handled the same way in the history branch. Nothing outside these four methods calls the helper, so no other query changes.

Tests should fix the counts for both flags and both columns against the same data. A check that GoodsNoCount and SelectGoodsFromPdno agree on whether anything matches would also help. GoodsNoCount("I18-P", "", false) should stay 3, GoodsNameCount("I18 cotton", "", false) should stay 3, and GoodsNoCount("I18-P", "decl", true) should stay 2. A name containing a single quote should still count and look up without error.

@@ -270,13 +270,7 @@
                 return 0;
             }
             string sql;            
-            if (is_history) {
-                sql = "Select count(*)cou From GET_PT_KP_SAMPLE_M where pd04='" + SqlText(Arg_type) + "' and pd01 like'%" + SqlText(Arg_Goodsno) + "%'";
-            }
-            else
-            {
-                sql = "Select count(*) cou From PT_KP_GOODINFO_M where pd01 like '%" + SqlText(Arg_Goodsno) + "%' and ISNULL(Valid_Ind,'')<>'80360'";
-            }
+            sql = "Select count(*) cou" + GoodsFilter("pd01", Arg_Goodsno, Arg_type, is_history);
             sum = int.Parse(Op.GetDt(sql).Rows[0][0].ToString());
 
             return sum;
@@ -291,14 +285,7 @@
                 return 0;
             }
             string sql;
-            if (is_history)
-            {
-                sql = "Select count(*)cou From GET_PT_KP_SAMPLE_M where pd04='"+SqlText(Arg_type)+"' and pd02 like '%" + SqlText(Arg_goodname) + "%'";
-            }
-            else
-            {
-                sql ="Select count(*) cou From PT_KP_GOODINFO_M where pd02 like '%" + SqlText(Arg_goodname) + "%' and ISNULL(Valid_Ind,'')<>'80360'";
-            }
+            sql = "Select count(*) cou" + GoodsFilter("pd02", Arg_goodname, Arg_type, is_history);
             sum = int.Parse(Op.GetDt(sql).Rows[0][0].ToString());
 
             return sum;        
@@ -333,13 +320,7 @@
         {
             int k;
             string sql;
-            if (is_history)
-            {
-                sql = "Select * From GET_PT_KP_SAMPLE_M where pd04='" + SqlText(Arg_type) + "' and pd01 like'%" + SqlText(Arg_Goodsno) + "%'";
-            }
-            else {
-                sql = "Select * From PT_KP_GOODINFO_M Where pd01 like'%" + SqlText(Arg_Goodsno) + "%' and ISNULL(Valid_Ind,'')<>'80360'";
-            }
+            sql = "Select *" + GoodsFilter("pd01", Arg_Goodsno, Arg_type, is_history);
             k = CopyRows(Arg_table, Op.GetDt(sql).Rows[0], Arg_row, Arg_type, is_history);
             return k;
         }
@@ -350,12 +331,7 @@
         {
             int k;
             string sql;
-            if (is_history) {
-                sql = "Select * From GET_PT_KP_SAMPLE_M where pd04='" + SqlText(Arg_type) + "' and pd02 like '%" + SqlText(Arg_goodname) + "%'";
-            }
-            else{
-                sql = "Select * From PT_KP_GOODINFO_M where pd02 like '%" + SqlText(Arg_goodname) + "%' and ISNULL(Valid_Ind,'')<>'80360'";
-            }
+            sql = "Select *" + GoodsFilter("pd02", Arg_goodname, Arg_type, is_history);
             k=CopyRows(Arg_table, Op.GetDt(sql).Rows[0], Arg_row,Arg_type, is_history);
             return k;
         }
@@ -390,6 +366,21 @@
         }
 
         /// <summary>
+        /// Builds the FROM and WHERE part shared by the goods counts and lookups. With is_history,
+        /// GET_PT_KP_SAMPLE_M rows whose pd04 is arg_type and whose column contains arg_value;
+        /// otherwise PT_KP_GOODINFO_M rows containing it, excluding valid_ind 80360. arg_colname is
+        /// only ever pd01 or pd02 and is inserted as it stands.
+        /// </summary>
+        private static string GoodsFilter(string arg_colname, string arg_value, string arg_type, bool is_history)
+        {
+            if (is_history)
+            {
+                return " From GET_PT_KP_SAMPLE_M where pd04='" + SqlText(arg_type) + "' and " + arg_colname + " like '%" + SqlText(arg_value) + "%'";
+            }
+            return " From PT_KP_GOODINFO_M where " + arg_colname + " like '%" + SqlText(arg_value) + "%' and ISNULL(Valid_Ind,'')<>'80360'";
+        }
+
+        /// <summary>
         /// Doubles single quotes, the same rule as EscapeSqlText.
         /// </summary>
         private static string SqlText(string value)
